When the value of a display-name column cannot be read from an event, the event log reader returns fixed fallback text instead. That rule is written out in full four times, once each for the keywords, level, opcode and task display names, with the same message repeated each time. The copies can drift apart, and they bury a simple mapping from column to property under error handling. Please state the rule in one place so that the four columns are sure to behave alike. Every value the reader returns today, including the fallback wording, must stay the same.

The four display-name cases, `KeywordsDisplayNames`, `LevelDisplayName`, `OpCodeDisplayName` and `TaskDisplayName`, each carry their own `try` block around one expression and their own `catch (Exception)` that returns "Could not retrieve event property value." The neighbouring cases, such as `Level` and `Task`, are a single return of a property of `_eventInstance`. So a reader of this switch wades through the same eight-line pattern four times to learn only which property belongs to which column.

The repetition is a maintenance risk more than a fault today. The four messages are identical, and nothing but care keeps them so. If someone rewords one or narrows one of the catches, rows from the same event start to report the same kind of failure in different ways. Whoever consumes the rows sees that text as an ordinary column value, so a silent difference between columns would be hard to trace back to here.

I want one private method, `ReadDisplayName`, that owns both the catch and the message, with each case handing it the expression to evaluate. It has to take a delegate and not a finished string. If I passed `_eventInstance.LevelDisplayName` as a plain argument, the property would be evaluated before the method was entered, and its exception would escape the very catch that is meant to handle it. A `Func<string>` postpones the read until control is inside the `try`. All four expressions yield a string, so no generic version is needed.

Another way would be to group the four cases under one shared `try` with a second switch inside it. That also leaves a single message, but it names every column twice and adds nesting, which trades one awkwardness for another. A lookup table from column name to delegate would replace the whole switch, which is far more than this problem asks for. The small method keeps each column on its own case label, in the same order and with the same spelling, including the difference between the column `OpCodeDisplayName` and the property `OpcodeDisplayName`.

Take an event whose level display name is "Error". The present lines return "Error" from inside the `try`; the new lines call the delegate, which returns "Error", and pass it on. If the provider's metadata is missing and the property throws, the present catch returns "Could not retrieve event property value.", and so does the catch in `ReadDisplayName`. If the property returns null without throwing, both forms give null, because neither inspects the result. I do not want to turn that null into the fallback text, since that would change a row's value.

Keywords need slightly more care because the case does more than read a property. With the names "A" and "B" the result is "A, B" before and after. The whole `string.Join` call has to sit in the delegate, not just the property: the sequence may be null, in which case the join itself throws, or it may fail while it is being enumerated. Both failures give the fallback text today, and they still do when the join runs inside the shared `try`.

The access to the current record belongs in the delegate too. If `_eventInstance` is null, reading a property of it throws inside the present `try`, so these four columns yield the fallback text and not null. The lambdas refer to the field and dereference it only when they are invoked, so that outcome holds. I will say so in the method's comment, because moving the record access out of the delegate would look harmless and would quietly change the result.

The method is private and static, so nothing outside the class is affected; `EvtLogHarvester` creates the reader through its constructor, which this leaves alone. A test of this should pin down, for each of the four columns, the normal text, a null that stays null for level, opcode and task, and the exact fallback wording when the read throws. The case with no current record is probably the cheapest way to provoke that last one, as it needs no broken provider.

@@ -118,26 +118,12 @@
                     case "Keywords":
                         return _eventInstance.Keywords;
                     case "KeywordsDisplayNames":
-                        try
-                        {
-                            // Two keyword names "A" and "B" become "A, B".
-                            return string.Join(", ", _eventInstance.KeywordsDisplayNames);
-                        }
-                        catch (Exception)
-                        {
-                            return "Could not retrieve event property value.";
-                        }
+                        // Two keyword names "A" and "B" become "A, B".
+                        return ReadDisplayName(() => string.Join(", ", _eventInstance.KeywordsDisplayNames));
                     case "Level":
                         return _eventInstance.Level;
                     case "LevelDisplayName":
-                        try
-                        {
-                            return _eventInstance.LevelDisplayName;
-                        }
-                        catch (Exception)
-                        {
-                            return "Could not retrieve event property value.";
-                        }
+                        return ReadDisplayName(() => _eventInstance.LevelDisplayName);
                     case "LogName":
                         return _eventInstance.LogName;
                     case "MachineName":
@@ -145,14 +131,7 @@
                     case "OpCode":
                         return _eventInstance.Opcode;
                     case "OpCodeDisplayName":
-                        try
-                        {
-                            return _eventInstance.OpcodeDisplayName;
-                        }
-                        catch (Exception)
-                        {
-                            return "Could not retrieve event property value.";
-                        }
+                        return ReadDisplayName(() => _eventInstance.OpcodeDisplayName);
                     case "ProcessId":
                         return _eventInstance.ProcessId;
                     case "ProviderId":
@@ -166,14 +145,7 @@
                     case "Task":
                         return _eventInstance.Task;
                     case "TaskDisplayName":
-                        try
-                        {
-                            return _eventInstance.TaskDisplayName;
-                        }
-                        catch (Exception)
-                        {
-                            return "Could not retrieve event property value.";
-                        }
+                        return ReadDisplayName(() => _eventInstance.TaskDisplayName);
                     case "TimeCreated":
                         return _eventInstance.TimeCreated;
                     case "UserId":
@@ -188,6 +160,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a read of a display name and gives fallback text if it throws. The read must include
+        /// the access to the current record, so that a missing record gives the same text.
+        /// </summary>
+        private static string ReadDisplayName(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "Could not retrieve event property value.";
+            }
+        }
+
         public override int GetValues(object[] values)
         {
             // Fills every slot of the caller's array and returns its length; a slot with no mapped
